When one of these input, layout or user-profile messages is read into an object and the read fails partway, the object is left holding a mix of new and old values. A wheel event can end up with fresh coordinates and a stale delta, and nothing marks it as inconsistent. Reading should be all or nothing for every message here: if it fails, the object keeps exactly the values it had before, and the failure still reaches the caller. Successful reads must give the same results as today, including for optional fields that are absent, and the wire format must not change.

Every ReadFrom in this set of messages has the same shape: it reads one tag, stores the result straight into the property, and moves on to the next. That is fine as long as every read comes back. Once one of them throws, the properties for the earlier tags already hold the incoming values and the later ones still hold whatever was there before. The object is then neither the old message nor the new one.

The risk is clearest where the reads pass true as the last argument, as they do for the input and layout messages. That flag marks the tag as required, so a stream that lacks it presumably makes Read throw. The user-level, noble and next-video reads pass false, so a missing tag is no trouble there. They can still fail, though, probably when a tag holds a value of an incompatible type or the buffer stops in the middle of a value. I therefore treat all eight reads alike and do not limit the work to the required ones.

A concrete case is the read that fills X, Y, iDelta and iFlags. Suppose the object holds 10, 20, 120 and 0, and the stream carries 300 at tag 0 and 400 at tag 1 and then ends. Under the present lines X becomes 300 and Y becomes 400, then the required read of tag 2 fails. What remains is 300, 400, 120, 0: a wheel movement of 120 at a place where no such movement was ever sent. A caller that catches the failure and carries on with the object has no means of telling.

With the new lines the same input puts 300 and 400 into newX and newY, and the read for newDelta fails before any property is touched. The object still holds 10, 20, 120 and 0. The exception travels to the caller as it does now, because I add no catch. The only difference is what the object looks like afterwards.

The approach is to split each ReadFrom into two stages. First every tag is decoded into a local, then every local is assigned. All the calls that can fail sit in the first stage. The second stage is only plain assignment from locals of the same types, and as far as I can tell the properties are simple enough that nothing there can throw. That ordering gives the guarantee without any error handling code.

One alternative is to remember the old values, read as today, and put them back in a catch block before rethrowing. It needs the same number of locals plus a try and a rethrow, and it changes the object for a while before undoing that. Another is to decode into a second instance of the same class and copy it over. That costs an allocation per message, and the second instance would first have to be given the current values, because the optional reads use them as defaults. Locals are simpler than either.

That last point about defaults is the one I have to be careful with. Each Read call takes the current property value as its first argument, and for optional tags that value is what comes back when the tag is absent. If I passed a literal zero or an empty string while introducing locals, rereading into an object that already holds data would wipe fields the sender left out. So the first argument stays the property itself, for example lNextLevelExp, and only the target of the assignment changes.

To check this with values, take an object with lCurrLevelExp 500, lNextLevelExp 1000, lDailyIncExp 30 and lNext2LevelExp 2000, and a stream that carries only 700 at tag 0 and 50 at tag 2. Today the result is 700, 1000, 50 and 2000. Under the new lines the four locals receive 700, 1000, 50 and 2000, and the assignments copy them over, so the outcome is identical. No read takes its default from a property that another read has set, so delaying the assignments cannot change a default.

The locals need explicit types, and I give each the type its property has: int for newX, uint for newFlags, double for newAlpha, long for newValidDate, and so on. Because the first argument is unchanged, the same Read overload is chosen as before, and its result already converts to the property's type today. Spelling out the type also keeps the uint flag words from being confused with the int fields beside them.

Naming needs some thought, because the layout message has properties called x, y, width and height in lower case. A local called x would hide the property in that method, and the assignment would then only assign the local to itself, which the compiler merely warns about. A new prefix avoids this everywhere and reads the same in all eight methods. In the noble read, where many properties share a prefix, I keep the distinguishing part, as in newNobleLevel and newNoblePet.

The order of the reads stays in ascending tag order, with the same tag numbers and the same required flags. That matters because the stream is probably consumed in order, and skipping ahead to a higher tag may pass over lower ones. Nothing a peer sends has to change, and a message that decodes today decodes to the same values.

There are limits worth being honest about. The stream itself is not rewound after a failure, so its position is wherever the failing read left it, as now. It is also not a promise about threads: the assignments still happen one after another, and another thread looking at the object in the middle could see a mix. The guarantee covers a failed read only. Code that catches a failure and uses the partly filled object would notice the difference, and I would check for such callers, though relying on half a message would be a strange thing to do.

The cost is small. Each method gains one short-lived local per field, at most nine in the noble read, and no heap allocation of its own. The code gets longer, so I put a short comment at the top of each body saying why decoding comes first. Without it, someone tidying up later could easily fold the locals back into direct assignments, and the problem would return unnoticed.

Tests should pin down both sides. For each message, I would fill an object with distinct nonzero values, feed it a stream that fails on the last tag, and assert that the exception surfaces and that every property still has its old value. For the required reads, leaving out the last tag should be enough; for the optional ones, a string stored at a numeric tag is the likelier trigger, and the exact behaviour of Read there should be confirmed first. Next to that belongs a full round trip for every message, and a read with some optional tags absent into an object that already holds data, so that the fallback to current values stays covered.

@@ -45,10 +45,16 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            X = _is.Read(X, 0, true);
-            Y = _is.Read(Y, 1, true);
-            iDelta = _is.Read(iDelta, 2, true);
-            iFlags = _is.Read(iFlags, 3, true);
+            // Decode every tag before assigning, so a failed read leaves the event as it was.
+            int newX = _is.Read(X, 0, true);
+            int newY = _is.Read(Y, 1, true);
+            int newDelta = _is.Read(iDelta, 2, true);
+            uint newFlags = _is.Read(iFlags, 3, true);
+
+            X = newX;
+            Y = newY;
+            iDelta = newDelta;
+            iFlags = newFlags;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -86,9 +92,14 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iVirtualKey = _is.Read(iVirtualKey, 0, true);
-            iFlags = _is.Read(iFlags, 1, true);
-            bSystemKey = _is.Read(bSystemKey, 2, true);
+            // Decode every tag before assigning, so a failed read leaves the event as it was.
+            int newVirtualKey = _is.Read(iVirtualKey, 0, true);
+            uint newFlags = _is.Read(iFlags, 1, true);
+            bool newSystemKey = _is.Read(bSystemKey, 2, true);
+
+            iVirtualKey = newVirtualKey;
+            iFlags = newFlags;
+            bSystemKey = newSystemKey;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -125,9 +136,14 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            sCode = _is.Read(sCode, 0, true);
-            iFlags = _is.Read(iFlags, 1, true);
-            bSystemKey = _is.Read(bSystemKey, 2, true);
+            // Decode every tag before assigning, so a failed read leaves the event as it was.
+            string newCode = _is.Read(sCode, 0, true);
+            uint newFlags = _is.Read(iFlags, 1, true);
+            bool newSystemKey = _is.Read(bSystemKey, 2, true);
+
+            sCode = newCode;
+            iFlags = newFlags;
+            bSystemKey = newSystemKey;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -198,14 +214,24 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            visible = _is.Read(visible, 0, true);
-            x = _is.Read(x, 1, true);
-            y = _is.Read(y, 2, true);
-            width = _is.Read(width, 3, true);
-            height = _is.Read(height, 4, true);
-            animate = _is.Read(animate, 5, true);
-            duration = _is.Read(duration, 6, true);
-            alpha = _is.Read(alpha, 7, true);
+            // Decode every tag before assigning, so a failed read leaves the layout as it was.
+            bool newVisible = _is.Read(visible, 0, true);
+            double newX = _is.Read(x, 1, true);
+            double newY = _is.Read(y, 2, true);
+            double newWidth = _is.Read(width, 3, true);
+            double newHeight = _is.Read(height, 4, true);
+            bool newAnimate = _is.Read(animate, 5, true);
+            int newDuration = _is.Read(duration, 6, true);
+            double newAlpha = _is.Read(alpha, 7, true);
+
+            visible = newVisible;
+            x = newX;
+            y = newY;
+            width = newWidth;
+            height = newHeight;
+            animate = newAnimate;
+            duration = newDuration;
+            alpha = newAlpha;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -240,8 +266,12 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iWidth = _is.Read(iWidth, 0, true);
-            iHeight = _is.Read(iHeight, 1, true);
+            // Decode both tags before assigning, so a failed read leaves the size as it was.
+            int newWidth = _is.Read(iWidth, 0, true);
+            int newHeight = _is.Read(iHeight, 1, true);
+
+            iWidth = newWidth;
+            iHeight = newHeight;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -290,10 +320,16 @@
         }
         public override void ReadFrom(JceInputStream _is)
         {
-            lCurrLevelExp = _is.Read(lCurrLevelExp, 0, false);
-            lNextLevelExp = _is.Read(lNextLevelExp, 1, false);
-            lDailyIncExp = _is.Read(lDailyIncExp, 2, false);
-            lNext2LevelExp = _is.Read(lNext2LevelExp, 3, false);
+            // Decode every tag before assigning, so a failed read leaves the values as they were.
+            long newCurrLevelExp = _is.Read(lCurrLevelExp, 0, false);
+            long newNextLevelExp = _is.Read(lNextLevelExp, 1, false);
+            long newDailyIncExp = _is.Read(lDailyIncExp, 2, false);
+            long newNext2LevelExp = _is.Read(lNext2LevelExp, 3, false);
+
+            lCurrLevelExp = newCurrLevelExp;
+            lNextLevelExp = newNextLevelExp;
+            lDailyIncExp = newDailyIncExp;
+            lNext2LevelExp = newNext2LevelExp;
         }
         
     }
@@ -367,15 +403,26 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            lUid = _is.Read(lUid, 0, false);
-            lPid = _is.Read(lPid, 1, false);
-            lValidDate = _is.Read(lValidDate, 2, false);
-            sNobleName = _is.Read(sNobleName, 3, false);
-            iNobleLevel = _is.Read(iNobleLevel, 4, false);
-            iNoblePet = _is.Read(iNoblePet, 5, false);
-            iNobleStatus = _is.Read(iNobleStatus, 6, false);
-            iNobleType = _is.Read(iNobleType, 7, false);
-            iRemainDays = _is.Read(iRemainDays, 8, false);
+            // Decode every tag before assigning, so a failed read leaves the record as it was.
+            long newUid = _is.Read(lUid, 0, false);
+            long newPid = _is.Read(lPid, 1, false);
+            long newValidDate = _is.Read(lValidDate, 2, false);
+            string newNobleName = _is.Read(sNobleName, 3, false);
+            int newNobleLevel = _is.Read(iNobleLevel, 4, false);
+            int newNoblePet = _is.Read(iNoblePet, 5, false);
+            int newNobleStatus = _is.Read(iNobleStatus, 6, false);
+            int newNobleType = _is.Read(iNobleType, 7, false);
+            int newRemainDays = _is.Read(iRemainDays, 8, false);
+
+            lUid = newUid;
+            lPid = newPid;
+            lValidDate = newValidDate;
+            sNobleName = newNobleName;
+            iNobleLevel = newNobleLevel;
+            iNoblePet = newNoblePet;
+            iNobleStatus = newNobleStatus;
+            iNobleType = newNobleType;
+            iRemainDays = newRemainDays;
         }
 
     }
@@ -438,13 +485,22 @@
         }
         public override void ReadFrom(JceInputStream _is)
         {
-            lUId = _is.Read(lUId, 0, false);
-            iMode = _is.Read(iMode, 1, false);
-            sTaskId = _is.Read(sTaskId, 2, false);
-            iRound = _is.Read(iRound, 3, false);
-            iRoundMax = _is.Read(iRoundMax, 4, false);
-            sADuuid = _is.Read(sADuuid, 5, false);
-            sReqType = _is.Read(sReqType, 6, false);
+            // Decode every tag before assigning, so a failed read leaves the request as it was.
+            long newUId = _is.Read(lUId, 0, false);
+            int newMode = _is.Read(iMode, 1, false);
+            string newTaskId = _is.Read(sTaskId, 2, false);
+            int newRound = _is.Read(iRound, 3, false);
+            int newRoundMax = _is.Read(iRoundMax, 4, false);
+            string newADuuid = _is.Read(sADuuid, 5, false);
+            string newReqType = _is.Read(sReqType, 6, false);
+
+            lUId = newUId;
+            iMode = newMode;
+            sTaskId = newTaskId;
+            iRound = newRound;
+            iRoundMax = newRoundMax;
+            sADuuid = newADuuid;
+            sReqType = newReqType;
         }
 
     }
